The combo decides whether index 0 is the "Select Item" placeholder by reading the current InstructionText. It does not check whether a placeholder row was actually inserted.

If InstructionText is changed after the list is loaded, or the bound rows are cleared, the two disagree. A mandatory combo can then reject a real first item and report an empty value. It can also accept the placeholder and report it as the user's choice.

Validation and ControlValue should treat index 0 as unselected only while the instruction row this control inserted really sits at the top of the bound table.

IsValidOutPut and the ControlValue getter use the same placeholder test: `_isMandatory && _InstructionText.Trim() != "" && this.SelectedIndex == 0`. The only link between that test and the list is the InstructionText property as it reads now. The instruction row itself is inserted once, by AddInstructionText, when LoadData or one of the AddRow overloads builds a fresh table. The setter only stores a trimmed string and touches no rows. So the property and the data can drift apart.

Two cases show the drift. In the first, a mandatory combo has InstructionText set to "" before LoadData(cities, "City", "Code"). No placeholder is inserted, and index 0 is the first real city, say London. If the form later sets InstructionText to "Select Item", the list does not change, but the test now fires for SelectedIndex 0. IsValidOutPut returns false and ControlValue returns "", even though the user has picked London and London's code is sitting in SelectedValue. The form refuses a perfectly valid entry and would pass an empty parameter to the stored procedure.

The second case is the reverse. The combo loads with the default "Select Item", so a placeholder row with no value sits at index 0. Later InstructionText is set to "". Now the test never fires. A mandatory combo left on the placeholder reports IsValidOutPut true, and ControlValue returns Utils.CnvToStr of the placeholder's unset value column. An unmade choice passes validation.

A third path runs through the empty branch of LoadData. It calls Rows.Clear on the bound table and throws the placeholder away along with everything else. Nothing records that the placeholder is gone. If rows are later added through AddRow, which reuses a table that already has two or more columns, index 0 becomes a real item while InstructionText still says there is a placeholder.

The root cause is that "is index 0 the placeholder" is a fact about the data, but the code answers it from a setting. The fix I want is to remember the actual row AddInstructionText inserts. I will keep it in a private DataRow field, and the placeholder test will ask whether that row is what index 0 shows. I will put the check in one private helper so IsValidOutPut and ControlValue cannot drift from each other again. They already share the test word for word today, and the ControlValue comment says so.

I considered a plain boolean that AddInstructionText sets. It would fix the InstructionText cases. However, it would go stale when DataSource is reassigned from outside, and it would need care in every branch that clears rows. Holding the row reference makes the helper self-checking, because it can verify the row against the current binding. The row's RowState must be neither Detached nor Deleted. Rows.Clear detaches rows, so the empty LoadData branch is covered even without extra work. DataSource must be the DataTable that owns the row, and that table's row 0 must be the row itself. Anything else means index 0 is real data. I will still set the field to null in the empty LoadData branch, so the state is obvious to a reader and does not hinge on RowState semantics alone.

AddInstructionText will start by setting the field to null and will store the new row only when it actually inserts one. Every caller of AddInstructionText builds a brand-new table just before the call. So resetting there covers LoadData and both AddRow overloads without touching them. When InstructionText is empty the field ends up null, and no index is ever treated as a placeholder. That keeps the ListViewPL paging combo working. It sets InstructionText to "" before AddRow, so ControlValue keeps returning the selected page number exactly as now.

With the change, the first example becomes: mandatory, loaded with no placeholder, InstructionText later set to "Select Item", SelectedIndex 0. The helper finds no stored row. IsValidOutPut returns true and ControlValue returns London's code. In the second example, loaded with the placeholder and InstructionText later cleared, the stored row is still row 0 of the bound table. IsValidOutPut returns false and ControlValue returns "". In the ordinary path, loaded with the default text and nothing changed afterwards, both old and new code give false and "" at index 0 and the real value elsewhere. Callers that load and read the combo normally see no difference.

Relying on dt.Rows[0] matching list position 0 is the same assumption GetSelectedRow already makes. It indexes _baseDt.Rows by SelectedIndex. Binding a DataTable goes through its default view, which is unsorted, so the positions match. GetSelectedRow itself does not need to change. The test that reads GetSelectedRow["Code"] as "" after LoadData still sees the placeholder at index 0, because LoadData still inserts it when InstructionText is non-empty.

The InstructionText setter comment should say that changing the text affects only later loads and does not add or remove a row already in the list. The field comment should say what the stored row means. The comments in IsValidOutPut and ControlValue must describe the new test rather than the InstructionText check. The comment in the empty LoadData branch should mention that the placeholder is forgotten.

Tests should pin down four things. First, a mandatory combo loaded with InstructionText "" and then given a non-empty text is valid at index 0 and returns the first row's value. Second, one loaded with the default text and then cleared to "" is invalid at index 0 and returns "". Third, after an empty LoadData followed by AddRow into the surviving table, index 0 is treated as real data. Fourth, the unchanged normal case still reports the placeholder as invalid.

@@ -25,6 +25,10 @@
 		#region Adds Properties
 		private DataTable _baseDt		= new DataTable();
 		private string _InstructionText		= "Select Item";
+		// The instruction row AddInstructionText actually inserted, or null when none was
+		// inserted. The placeholder test reads this row rather than the current InstructionText,
+		// because the text can change after the list has been loaded.
+		private DataRow _instructionRow		= null;
 		#endregion
 		#region IPLComProp Properties 
 		private bool	_isMandatory		= false;
@@ -120,11 +124,12 @@
 		{
 			get
 			{
-				// Index 0 is the instruction row that AddInstructionText inserts. Example:
-				// IsMandatory true, InstructionText "Select Item" and SelectedIndex 0 give false.
-				// With an empty InstructionText no row is treated as a placeholder, and the result
-				// is true.
-				if (_isMandatory && _InstructionText.Trim() != "" && this.SelectedIndex == 0 ) return false;
+				// Index 0 counts as the placeholder only while the instruction row that
+				// AddInstructionText inserted is what index 0 shows. Example: IsMandatory true, a
+				// list loaded with "Select Item" and SelectedIndex 0 give false. A list loaded with
+				// an empty InstructionText has no placeholder, and the result is true even if the
+				// text is set later.
+				if (_isMandatory && IsInstructionRowSelected()) return false;
 				else return true;
 			}
 		}
@@ -164,8 +169,9 @@
 			get
 			{
 				// Uses the same test as IsValidOutPut, so an unmade mandatory choice reads as
-				// empty text rather than as the placeholder row's value.
-				if (_isMandatory && _InstructionText.Trim() != "" && this.SelectedIndex == 0 ) return "";
+				// empty text rather than as the placeholder row's value, and a real first item
+				// reads as its own value.
+				if (_isMandatory && IsInstructionRowSelected()) return "";
 				else return Utils.CnvToStr(this.SelectedValue);			
 			}
 			set
@@ -251,7 +257,8 @@
 			get {	return _InstructionText;}
 			set {		
 				// Stored trimmed. An empty value stops AddInstructionText from inserting the
-				// instruction row on later loads.
+				// instruction row on later loads. Changing the text does not add or remove a row
+				// already in the list, and the placeholder test follows the rows, not this text.
 				_InstructionText = value.Trim() ;}
 
 		}
@@ -267,6 +274,8 @@
 		}
 		private void AddInstructionText(string DisplayMember,string ValueMember)
 		{
+			// Every caller has just built a fresh _baseDt, so any earlier instruction row is gone.
+			_instructionRow = null;
 			if (_InstructionText != "")
 			{
 				// The row goes in at index 0 so it appears first and is the row ClearControl
@@ -275,7 +284,19 @@
 				DataRow dr = _baseDt.NewRow();
 				if (_baseDt.Columns.Contains (DisplayMember)) dr[DisplayMember] = _InstructionText.Trim() ;
 				_baseDt.Rows.InsertAt(dr,0);
-			}
+				_instructionRow = dr;
+			}
+		}
+		private bool IsInstructionRowSelected()
+		{
+			// True only when index 0 is selected and it shows the instruction row this control
+			// inserted: the row is still in its table, that table is the bound DataSource, and
+			// the row is the table's first row.
+			if (_instructionRow == null || this.SelectedIndex != 0) return false;
+			if (_instructionRow.RowState == DataRowState.Detached || _instructionRow.RowState == DataRowState.Deleted) return false;
+			DataTable dt = this.DataSource as DataTable;
+			if (dt == null || dt != _instructionRow.Table || dt.Rows.Count == 0) return false;
+			return dt.Rows[0] == _instructionRow;
 		}
 		#endregion
 
@@ -311,9 +332,10 @@
 			else if (this.DataSource != null)
 			{
 				// An empty source table clears the rows of the current bound table, including any
-				// instruction row. The member names stay as they were.
+				// instruction row, which is then forgotten. The member names stay as they were.
 				DataTable dt1 = (DataTable) this.DataSource;
 				dt1.Rows.Clear();
+				_instructionRow = null;
 			}
 
 		}
